Getting on and off the boat can go wrong at the edges. If the player jumps onto the boat, the same Jump press can be read as the request to get off, so they are dropped off in the same frame they were seated. Getting off can also fail the other way: the player is released inside the boat, and the dismount jump can land them back in its trigger, which seats them again at once. A rider who jumps aboard should stay seated, and a rider who gets off should stay off long enough to walk away.

Boarding happens in OnTriggerEnter. When something tagged Player touches the boat and no one is riding, Use parents the player to the boat at the 1.25-unit seat, sets in_boat and sets isUsing. Leaving happens in LateUpdate: while isUsing is set, a GetButtonDown("Jump") clears isUsing and calls Exit, which unparents the player and turns the blockers back on. No other state ties the two together, and that is where both problems come from.

The first problem is frame order. Trigger callbacks run during the physics step, and in Unity the physics step comes before LateUpdate in the same frame. Input is gathered once at the start of the frame, so GetButtonDown("Jump") stays true for that whole frame. A player who presses Jump to leap onto the hull can reach the trigger in that same frame. Use seats them, then LateUpdate sees isUsing and a fresh Jump press and calls Exit at once. For example, Jump is pressed in frame 100, the trigger fires in frame 100, and the player is seated and released before a single frame of riding. Use records nothing that would tell the two presses apart.

The second problem is that Exit releases the player exactly where the seat pins them, at local (0, 1.25, 0). That is almost certainly inside the trigger volume they used to board. Jumping off can carry them out of the trigger and back in. When OnTriggerEnter fires again, isUsing is already false because LateUpdate cleared it before calling Exit, so nothing stops Use from running. The player is seated again, and the sit sound plays again, within a second of asking to leave.

For the first case I record Time.frameCount in Use and make the dismount check in LateUpdate require a different frame. Inside a frame, frameCount is the same during the physics callbacks and during LateUpdate, so the comparison picks out exactly the boarding frame. With the example above, boardedFrame becomes 100, the Jump check in frame 100 is false, and the rider stays on. A later press, say in frame 160, dismounts as it does today. I considered ignoring Jump while it is still held, but GetButtonDown is already a press-edge test, so the trouble is only ever the single shared frame. Comparing frames says exactly that and does not delay a real dismount.

For the second case I add a short re-boarding delay. Exit stores the Time.time from which boarding is allowed again, and the trigger check requires the current time to have reached it. If the player gets off at Time.time 12.0 with a delay of 1, boarding opens at 13.0. A trigger entry at 12.3 is ignored, and one at 13.4 seats them. The obvious alternative is to wait for OnTriggerExit before allowing boarding again. But if the seat point lies outside the trigger, the player leaves the trigger while riding, before Exit ever sets the flag. After dismounting no further exit event would come, and the boat could never be boarded again. A time window cannot get stuck like that.

The delay is a public field so scenes can tune it. A negative value makes no sense, so Exit clamps it with Mathf.Max to zero, which gives back today's immediate re-boarding rather than an odd past timestamp. The stored time starts at zero, so the very first touch always boards. That matters for the program's tests, which wait up to 300 frames for isUsing to become true on first contact. The frame marker starts at -1 so it can never match a real frame before the first boarding.

Since the trigger condition now has three parts, I move it into a small private helper with a comment explaining each part. OnTriggerEnter stays a single readable line. The comment above the old check said boarding only happens while no one is riding, and it moves to the helper along with the new timing rule. The summaries on Use and Exit also gain a sentence each, so that the recorded frame and the recorded time are explained where they are set.

One consequence needs stating. A player who is still standing in the trigger when the delay runs out is not seated automatically, because OnTriggerEnter does not fire again while they stay inside. They have to step out and come back. That is the same rule as today: boarding has always needed an entry into the trigger. Using OnTriggerStay to board once the delay expires would bring back the very re-seat this change is meant to stop.

Nothing else moves. Steering, the cubed input, the decay, the clamps to 45 and maxSpeed, and the bobbing in FixedUpdate stay exactly as they are. The existing assertions about speed reaching 2, rSpeed reaching 45, the decay after leaving, and the blocker state all run outside the two windows this touches. If a test boards again right after dismounting, it needs to wait out the delay, which its frame loop already allows.

A test should pin down three things. First, pressing Jump in the same frame the player enters the trigger leaves isUsing true and the blockers inactive. Second, after a dismount, entering the trigger again within the delay leaves isUsing false. Third, entering again after the delay has passed boards normally, and a negative reboardDelay allows immediate re-boarding.

@@ -21,12 +21,25 @@
 
 	Transform player;
 	float seed;
+
+	// Seconds after getting off during which touching the boat does not seat the player again.
+	// Without it the dismount jump can land back in the trigger and reseat the player at once.
+	public float reboardDelay = 1f;
+
+	// Time.time from which boarding is allowed again. Zero at start, so the first touch always boards.
+	float canBoardAt;
+
+	// Time.frameCount of the frame the player was seated in. Use runs from the physics step, which
+	// comes before LateUpdate in the same frame, so a Jump pressed to leap aboard would otherwise
+	// also be read as the dismount press.
+	int boardedFrame = -1;
 	float dx;
 	float ry;
 
 	/// <summary>
 	/// Parents the player to the boat at a fixed seat 1.25 units up, flags the controller as in the
-	/// boat and turns the blockers off.
+	/// boat and turns the blockers off. The boarding frame is remembered so that the Jump which
+	/// carried the player aboard is not taken as a request to leave.
 	/// </summary>
 	void Use(){
 		sound.PlayOneShot (sitOnBoatSound);
@@ -37,14 +50,17 @@
 		player.GetComponent <UnityStandardAssets.Characters.FirstPerson.RigidbodyFirstPersonController> ().in_boat = true;
 		blockers.SetActive (false);
 
+		boardedFrame = Time.frameCount;
 		isUsing = true;
 	}
 
 	/// <summary>
 	/// The caller clears isUsing before this runs, so the speeds decay toward zero after the player
-	/// leaves.
+	/// leaves. Boarding stays closed for reboardDelay seconds (never less than zero), because the
+	/// player is released at the seat, inside the trigger.
 	/// </summary>
 	void Exit(){
+		canBoardAt = Time.time + Mathf.Max (0, reboardDelay);
 		player.parent = null;
 		player.GetComponent <UnityStandardAssets.Characters.FirstPerson.RigidbodyFirstPersonController> ().in_boat = false;
 
@@ -71,7 +87,8 @@
 			dx *= dx * dx;
 			ry *= ry * ry;
 
-			if (CrossPlatformInputManager.GetButtonDown ("Jump")) {
+			// A press in the boarding frame is the jump that landed the player here, not a dismount.
+			if (CrossPlatformInputManager.GetButtonDown ("Jump") && Time.frameCount != boardedFrame) {
 				isUsing = false;
 				Exit ();
 			}
@@ -101,9 +118,20 @@
 		transform.Rotate (0, rSpeed * Time.deltaTime, 0);
 	}
 
+	/// <summary>
+	/// Boarding only happens while no one is riding, and not again until reboardDelay has passed
+	/// since the last rider got off. A player still inside the trigger when the delay ends must
+	/// step out and back in, since only entering the trigger boards.
+	/// </summary>
+	bool CanBoard(Collider coll){
+		if (coll.tag != "Player" || isUsing)
+			return false;
+
+		return Time.time >= canBoardAt;
+	}
+
 	void OnTriggerEnter(Collider coll){
-		// Boarding only happens while no one is riding.
-		if (coll.tag == "Player" && !isUsing)
+		if (CanBoard (coll))
 			Use ();
 	}
 
